Creating boundary conditions applies one value, or one x, y, z triple, to every location in the call. To load several faces with different magnitudes, a caller needs one call per face, and each call asks for write access on the main thread again. It should be possible to give each location its own value in a single Create call, for both scalar and vector types. Results come back in location order, or null when there is no root part. Reject value counts that differ from the location count, and types of the wrong kind. Existing calls keep their results.

Create takes a collection of locations but only a single set of values: the doubles x, y and z. Whichever branch it takes, it hands the whole internalLocations list to one NominalBoundaryCondition.Create call together with those same values. Every location in the call is therefore loaded identically, and the signature gives a caller no way to say otherwise.

A varying load is an ordinary thing to want. Take three faces a, b and c that should carry pressures of 10, 20 and 30, and assume that IsVectorBCType does not accept Pressure. Today one call with all three faces and x = 10 passes 10 to the factory for all of them. To get three different values, the caller has to call Create three times, with one face and one value each.

Those three calls are more than an inconvenience. The header comment says that Create runs its work inside RemoteObject.Result with write access on the main thread, so three calls mean three separate requests for that access. Other work can probably run between them, and the caller has to merge three result collections, any of which may be null. The grouping belongs on this side, where the write access is requested.

I add two Create overloads. The scalar one takes an IList<double> called magnitudes, and the vector one takes three lists, x, y and z. With the example above, magnitudes of 10, 20 and 30 lead to three scalar factory calls inside one RemoteObject.Result: a with 10, b with 20 and c with 30. The conditions come back in one collection, in the order of the locations.

I considered a single overload with three lists where y and z are ignored for scalar types, because the existing method treats its doubles that way. That would force a caller with plain pressures to build two lists that nobody reads. It would also silently drop real data if someone passed components for a scalar type. Two overloads say what they need, so each can refuse a type of the wrong kind with an ArgumentException on the type parameter.

That check uses NominalBoundaryCondition.IsVectorBCType on the converted type, the same test that the present branch uses. I run it before the main-thread work is queued. BoundaryCondition already evaluates the same predicate before it calls Static.Create, so using it outside the write access is nothing new in this program.

Values are paired with locations by index, so position has to mean something. The existing method accepts an ICollection<IDocObject>, which could be a set with no useful order. The new overloads therefore take an IList<IDocObject>. The existing signature stays as it is, and calls with three doubles cannot bind to the list overloads, so current callers resolve to the same method as before.

The counts must agree. If a caller passes three locations and two magnitudes, I do not want to stop after two or reuse the last value, because either would produce a model that looks complete and is wrong. CheckValues throws an ArgumentException that names the offending list and says "Expected one value per location: 3 locations, 2 values." The vector overload checks x, y and z separately, so a short z list is reported as z.

The choice between the vector and the scalar factory overload is now needed in two places, so I move it into CreateInternal. The existing Create passes the same part, solution, locations, type and doubles to it and wraps the result as before. For (0, 0, -9.81) with a type that IsVectorBCType accepts, all three components still reach the factory. For (5, 1, 2) with any other type, only 5 does. The comment that explains this moves along with the branch.

CreatePerLocation unwraps each location in a list of its own. I could unwrap all of them together and index into the result, but then the pairing would rest on DocObject.Unwrap keeping both order and count, which I would have to check. One list per location removes that dependency, and the inner list is what the factory call needs anyway. All unwrapping finishes before the first condition is created, so a location that is not a DocObject fails before the model changes.

A factory failure part-way through is a different matter. If creation throws for the third location, the first two have already been created, and whether they are rolled back depends on how the write access treats an exception. That still has to be checked. It is no worse than the separate calls that a caller has to make today, where the earlier calls have already completed.

The remaining edge cases follow the existing conventions. When there is no root part, the new overloads return null, as the present method does. Empty lists of matching length pass the checks, make no factory calls and wrap an empty collection. A location that appears twice gets one factory call per entry, each with its own value, because nothing here suggests that duplicates should be merged.

For the scalar overload, CreatePerLocation still needs something for y and z, so I pass an array of zeros of the same length. This matches how BoundaryCondition supplies 0 and 0 next to scalarValue today, and the scalar branch never reads those values. The new exceptions also need the System namespace, which I import. A few comments speak of Create as one method or do not say that its values are shared, so I bring them into line.

Tests should pin down the pairing first: three locations with 10, 20 and 30 must give conditions in that order with those magnitudes, and a vector type must receive its own triple for each location. They should also cover a count mismatch in each list, a vector type passed with magnitudes, a scalar type passed with components, and a null result without a root part. One test of the original Create with several locations should confirm that they still share one value. Exposing the feature on the public BoundaryCondition class is a separate step, since these overloads are only the server-side half.

@@ -5,11 +5,14 @@
  * It then runs the rest inside RemoteObject.Result, asking for write access on the main thread.
  * There it unwraps the solution and locations, looks up the root part, picks the vector or scalar
  * NominalBoundaryCondition.Create overload, and wraps what that returns.
+ * Two further Create overloads take a separate value, or a separate x, y and z, for each location
+ * and create all of the conditions under a single write access.
  * BoundaryConditionTypeHelper supplies the ToInternal conversion that Create relies on, plus the
  * reverse ToExternal mapping; both match enum members by name.
  */
 namespace OblaLio.Api.V19.Unsupported.Live
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Geometry;
@@ -18,15 +21,16 @@
     using UserInterface;
 
     /// <summary>
-    /// Server-side half of the boundary condition API, derived from RemoteStatic; its Create does
-    /// the work on the main thread and hands back public wrappers.
+    /// Server-side half of the boundary condition API, derived from RemoteStatic; its Create
+    /// overloads do the work on the main thread and hand back public wrappers.
     /// </summary>
     class BoundaryConditionStatic : RemoteStatic
     {
         /// <summary>
         /// Returns the wrapped boundary conditions that the internal factory created for the given
         /// locations, or null when the active window has no root part. For vector types all of x, y
-        /// and z are used; for any other type only x is used and y and z are ignored.
+        /// and z are used; for any other type only x is used and y and z are ignored. Every location
+        /// gets the same values; the overloads that take lists give each location its own.
         /// </summary>
         public ICollection<BoundaryCondition> Create(Solution solution, ICollection<IDocObject> locations, BoundaryConditionType type, double x, double y, double z)
         {
@@ -53,22 +57,109 @@
                 // throwing, so callers must check the result.
                 if (currentPart != null)
                 {
-                    ICollection<INominalBoundaryCondition> boundaries;
-                    // Chooses the overload by the converted type. If IsVectorBCType accepts it, a
-                    // call with (0, 0, -9.81) passes all three components; otherwise a call with
-                    // (5, 1, 2) passes only 5 as the scalar magnitude.
-                    if (NominalBoundaryCondition.IsVectorBCType(inType.ToInternal()))
+                    ICollection<INominalBoundaryCondition> boundaries = CreateInternal(currentPart, internalSolution, internalLocations, boundaryConditionType, x, y, z);
+                    return BoundaryCondition.Wrap(boundaries);
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Creates boundary conditions of a scalar type, where magnitudes[i] applies to
+        /// locations[i]. The result follows the order of the locations and is null when the active
+        /// window has no root part. Throws ArgumentException when the counts differ or when the
+        /// type is a vector type.
+        /// </summary>
+        public ICollection<BoundaryCondition> Create(Solution solution, IList<IDocObject> locations, BoundaryConditionType type, IList<double> magnitudes)
+        {
+            Argument.ObjectIsNotNull("solution", solution);
+            Argument.ObjectIsNotNull("locations", locations);
+            CheckValues("magnitudes", magnitudes, locations.Count);
+            if (NominalBoundaryCondition.IsVectorBCType(type.ToInternal()))
+                throw new ArgumentException("A vector boundary condition type needs x, y and z values for each location.", "type");
+
+            // Scalar types never read y and z, so zeros stand in for them.
+            var unused = new double[magnitudes.Count];
+            return CreatePerLocation(solution, locations, type, magnitudes, unused, unused);
+        }
+
+        /// <summary>
+        /// Creates boundary conditions of a vector type, where (x[i], y[i], z[i]) applies to
+        /// locations[i]. The result follows the order of the locations and is null when the active
+        /// window has no root part. Throws ArgumentException when any count differs from the number
+        /// of locations or when the type is not a vector type.
+        /// </summary>
+        public ICollection<BoundaryCondition> Create(Solution solution, IList<IDocObject> locations, BoundaryConditionType type, IList<double> x, IList<double> y, IList<double> z)
+        {
+            Argument.ObjectIsNotNull("solution", solution);
+            Argument.ObjectIsNotNull("locations", locations);
+            CheckValues("x", x, locations.Count);
+            CheckValues("y", y, locations.Count);
+            CheckValues("z", z, locations.Count);
+            if (!NominalBoundaryCondition.IsVectorBCType(type.ToInternal()))
+                throw new ArgumentException("A scalar boundary condition type needs a single magnitude for each location.", "type");
+
+            return CreatePerLocation(solution, locations, type, x, y, z);
+        }
+
+        /// <summary>
+        /// Requires a list of values that holds exactly one entry per location.
+        /// </summary>
+        private static void CheckValues(string name, IList<double> values, int locationCount)
+        {
+            Argument.ObjectIsNotNull(name, values);
+            if (values.Count != locationCount)
+                throw new ArgumentException("Expected one value per location: " + locationCount + " locations, " + values.Count + " values.", name);
+        }
+
+        /// <summary>
+        /// Runs the factory once per location under one write access on the main thread and wraps
+        /// all of the created conditions together. The lists must already have matching counts.
+        /// </summary>
+        private static ICollection<BoundaryCondition> CreatePerLocation(Solution solution, IList<IDocObject> locations, BoundaryConditionType type, IList<double> x, IList<double> y, IList<double> z)
+        {
+            return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Main, () =>
+            {
+                OblaLio.BoundaryConditionType boundaryConditionType = type.ToInternal();
+                var window = Window.Unwrap("window", Window.ActiveWindow);
+                ISpecialResultsSolution internalSolution = Solution.Unwrap("solution", solution);
+                // Each location is unwrapped in a list of its own, which keeps it paired with its
+                // values. All of them are unwrapped before the first condition is created.
+                var internalLocations = new List<IList<IEvaluation>>();
+                foreach (DocObject location in locations.Cast<DocObject>())
+                {
+                    internalLocations.Add(DocObject.Unwrap("locations", new List<DocObject> { location }));
+                }
+                OblaLio.IPart currentPart = OblaLio.CurrentPartHelper.GetRootPart(window);
+                if (currentPart != null)
+                {
+                    ICollection<INominalBoundaryCondition> boundaries = new List<INominalBoundaryCondition>();
+                    for (int i = 0; i < internalLocations.Count; i++)
                     {
-                        boundaries = NominalBoundaryCondition.Create(currentPart, internalSolution, internalLocations, boundaryConditionType, x, y, z);
-                    }
-                    else
-                    {
-                        boundaries = NominalBoundaryCondition.Create(currentPart, internalSolution, internalLocations, boundaryConditionType, x);
+                        foreach (INominalBoundaryCondition boundary in CreateInternal(currentPart, internalSolution, internalLocations[i], boundaryConditionType, x[i], y[i], z[i]))
+                        {
+                            boundaries.Add(boundary);
+                        }
                     }
                     return BoundaryCondition.Wrap(boundaries);
                 }
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Calls the internal factory for locations that share the same values. Must run under
+        /// write access on the main thread.
+        /// </summary>
+        private static ICollection<INominalBoundaryCondition> CreateInternal(OblaLio.IPart part, ISpecialResultsSolution solution, IList<IEvaluation> locations, OblaLio.BoundaryConditionType type, double x, double y, double z)
+        {
+            // Chooses the overload by the converted type. If IsVectorBCType accepts it, a call with
+            // (0, 0, -9.81) passes all three components; otherwise a call with (5, 1, 2) passes
+            // only 5 as the scalar magnitude.
+            if (NominalBoundaryCondition.IsVectorBCType(type))
+                return NominalBoundaryCondition.Create(part, solution, locations, type, x, y, z);
+
+            return NominalBoundaryCondition.Create(part, solution, locations, type, x);
         }
     }
 
@@ -170,8 +261,8 @@
         }
 
         /// <summary>
-        /// Maps each public member to the internal member of the same name; Create calls this
-        /// before choosing between the vector and scalar factory overloads.
+        /// Maps each public member to the internal member of the same name; every Create overload
+        /// calls this before the vector or scalar factory overload is chosen.
         /// </summary>
         public static OblaLio.BoundaryConditionType ToInternal(this BoundaryConditionType boundaryConditionType)
         {
